Sentence splitting for proofreading only breaks at full stops, exclamation and question marks and ellipses. Chinese writing often chains several clauses with semicolons, so one "sentence" can run to many lines and reach the proofreader as a single oversized unit. Callers should be able to ask for semicolons, full-width and half-width, to end a sentence as well, with the same handling of closing quotes and trailing newlines as the other marks. The current call must keep giving exactly today's results, so existing users and tests see no difference unless they opt in.

Today, CutTextToSentences splits the text into lines on CR and LF and passes them through PreProcessList. It then runs each line through CutParagraphSentences, which inserts a \x0001 marker at sentence boundaries and splits on it. AfterProcessList joins a piece made only of newlines back onto the sentence before it. The boundary rules sit entirely in CutParagraphSentences. There are four regexes: one for a single-character mark (。！？ or ?) not followed by a closing quote, one for six dots, one for two ellipsis characters, and one for a single-character mark plus a closing quote, unless the next character is one of ，。！？?. Nothing treats ； or ; as a boundary, so "甲；乙；丙。" always comes out as one piece.

I want this as an opt-in, not a change to the default. The public entry point takes only a string, and callers depend on what it returns now. For example, "甲。\r\r乙" must still give "甲。\n\n" and "乙\n". So the one-argument CutTextToSentences stays and forwards to a new two-argument overload with splitAtSemicolon set to false. The new overload holds the body that is there today. Its only difference is that it passes the flag on to CutParagraphSentences, which becomes a two-parameter private method. Another way is an optional parameter on the existing method. That changes the method's signature, and a separate overload keeps the old one exactly as it is for anything compiled against it.

Inside CutParagraphSentences I also considered just adding ；; to the character class of the first rule, conditioned on the flag. That would mean building the first pattern from pieces. The existing rule for a mark plus a closing quote would still ignore semicolons, so "；”" would never break. I prefer a separate block that runs only when the flag is set. It holds two regexes that mirror the single-character rules: "([；;])([^”’])" marks after a semicolon not followed by a closing quote, and "([；;][”’])([^，。！？\\?；;])" marks after a semicolon plus a closing quote unless more punctuation follows. The comment style stays the same, with a short Chinese label above each regex.

One interaction needs care. The existing quote rule treats anything outside ，。！？? as a reason to break after the quote. A semicolon right after a closing quote therefore splits off today. For "他说：“好。”；然后" the current code gives "他说：“好。”" and "；然后\n", so the next piece starts with a stray semicolon. When semicolons count as sentence ends, that is plainly wrong. The semicolon belongs to the quoted sentence, and the break belongs after it. So I take the excluded class of the quote rule into a local string, trailingPunct. When the flag is off it is "[^，。！？\\?]", which gives a pattern character for character identical to today's. When the flag is on it also lists ；and ;. With the flag on, that input gives "他说：“好。”；" and "然后\n". The quote rule now leaves the quote alone, and the new semicolon rule marks right after "；".

A simple case shows the rest. For "甲；乙。" the text becomes the single line "甲；乙。\n". With the flag off, only the first rule fires, before the "\n". The split gives "甲；乙。" and "\n", and AfterProcessList joins them into one element, "甲；乙。\n", exactly as today. With the flag on, the semicolon rule also marks after "；", so the pieces are "甲；", "乙。" and "\n", and the result is "甲；" and "乙。\n". A trailing semicolon at the end of a line is followed by the "\n" that PreProcessList appends, so it gets a marker before the newline. The lone "\n" piece is then joined back, as for full stops.

Repeated semicolons behave like repeated full stops already do. Regex.Replace does not let matches overlap, so in "；；" only the first one gets a marker. The second stays attached to the following text, or carries the newline. I keep that consistent with the other rules and do not special-case it. The half-width ";" also breaks English text such as "a; b" when the flag is on. That is intended, since half-width "?" is already treated as a mark alongside "？". A caller who does not want it simply leaves the flag off.

AfterProcessList needs no change. Every line still starts with real text, because PreProcessList drops empty lines and only appends "\n". The first piece of a line is therefore never newlines only, even with the extra markers. Its comment about a first newline-only piece failing stays true, and so does the example comment in CutParagraphSentences. The header comment describes the splitting rules, so I extend it to mention the optional semicolon rule and that a semicolon after a closing quote then counts as further punctuation. The doc comment on the new overload explains the flag in the same Chinese style as the existing "断句" summary.

Tests should pin both sides. Every existing call without the flag must return the same lists. The mixed sample with CR line breaks, quotes, ellipses and six dots contains no semicolon, and its quote rule pattern is unchanged, so nothing moves. New cases should check that "甲；乙。" gives one element with false and "甲；" and "乙。\n" with true. They should also check that the quoted case keeps "；" with the quote when the flag is on, and that a line ending in "；" followed by an empty line gives "…；\n\n".

Nothing outside this class should need to change. The only new public surface is the overload, and its name is the one callers already use. Whether the proofreading caller turns the option on is a separate decision.

@@ -5,7 +5,9 @@
  * sentence-ending mark that is not followed by a closing quote, after six dots or two ellipsis
  * characters, and after such a mark plus a closing quote unless more punctuation follows; it is
  * then split on the marker. A piece made only of newlines is joined back onto the sentence before
- * it.
+ * it. On request, full-width and half-width semicolons end a sentence too, by the same rules as
+ * the single-character marks, and a semicolon after a closing quote then also counts as more
+ * punctuation.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,7 +16,7 @@
 {
     public class StringUtil
     {
-        private static string[] CutParagraphSentences(string para)
+        private static string[] CutParagraphSentences(string para, bool splitAtSemicolon)
         {
             //单字符断句符
             para = Regex.Replace(para, "([。！？\\?])([^”’])", "$1\x0001$2", RegexOptions.Multiline);
@@ -22,8 +24,17 @@
             para = Regex.Replace(para, @"(\.{6})([^”’])", "$1\x0001$2", RegexOptions.Multiline);
             //中文省略号
             para = Regex.Replace(para, @"(\…{2})([^”’])", "$1\x0001$2", RegexOptions.Multiline);
+            // 引号后紧跟这些之外的字符才断开；分号断句时分号也不断开
+            string trailingPunct = splitAtSemicolon ? "[^，。！？\\?；;]" : "[^，。！？\\?]";
             //断句号+引号（单字符断句符）
-            para = Regex.Replace(para, "([。！？\\?][”’])([^，。！？\\?])", "$1\x0001$2", RegexOptions.Multiline);
+            para = Regex.Replace(para, "([。！？\\?][”’])(" + trailingPunct + ")", "$1\x0001$2", RegexOptions.Multiline);
+            if (splitAtSemicolon)
+            {
+                //分号
+                para = Regex.Replace(para, "([；;])([^”’])", "$1\x0001$2", RegexOptions.Multiline);
+                //分号+引号
+                para = Regex.Replace(para, "([；;][”’])([^，。！？\\?；;])", "$1\x0001$2", RegexOptions.Multiline);
+            }
             // "甲。乙。\n" is marked as "甲。\x0001乙。\x0001\n" and splits into "甲。", "乙。" and "\n", and
             // AfterProcessList then joins the "\n" onto "乙。".
             return para.Split('\x0001');
@@ -76,13 +87,23 @@
         /// </summary>
         public static List<string> CutTextToSentences(string text)
         {
+            return CutTextToSentences(text, false);
+        }
+
+        /// <summary>
+        /// 断句，可选在分号处断开
+        /// </summary>
+        /// <param name="text">待断句的文本</param>
+        /// <param name="splitAtSemicolon">为 true 时，全角或半角分号后也断句</param>
+        public static List<string> CutTextToSentences(string text, bool splitAtSemicolon)
+        {
             List<string> list = new List<string>();
             string[] sentences;
             string[] paragraphs = text.Split(new string[] { "\r", "\n", "\r\n" }, System.StringSplitOptions.None);
             paragraphs = PreProcessList(paragraphs).ToArray();
             for (int j = 0; j < paragraphs.Length; j++)
             {
-                sentences = CutParagraphSentences(paragraphs[j]);
+                sentences = CutParagraphSentences(paragraphs[j], splitAtSemicolon);
                 list.AddRange(AfterProcessList(sentences));
             }
             return list;
